The packet-level server test only ever logs in one client under one key. It shows that a slot map comes back over the connection that uploaded it, but not whose map it is. A stand-in server that tied slots to the connection, or shared one set between everybody, would pass.

Please cover this at packet level: an account that connects again keeps its user id and finds its uploaded map, while a different account gets its own id and an empty slot. Logging in more than one client should be easy, and the existing checks must all stay.

The packet-level test opens a server on port 0, builds one login line with the key "device-1", and does everything after that over one connection. It uploads a map to slot 3, reads it back, and asks for slot 4, which was never filled. All of that is useful, but every answer goes to the same connection that caused it.

That leaves the question of ownership open. Suppose the server kept slots in a table belonging to the connection. The upload to slot 3 succeeds, the download of slot 3 succeeds, and slot 4 is refused, exactly as the test expects. Suppose instead that it kept one table for all users. The same three answers come out. Neither mistake can be told apart from correct behaviour with a single login.

What separates these cases is a second and a third login. If the first connection is closed and the same key logs in again, a per-connection table is empty and the download fails. If another key logs in and asks for slot 3, a shared table hands over a map that this user never uploaded. So I need one account twice and another account once, against the same server instance.

The obstacle is how the test is written. The login line, the connection argument, the wait for the handshake and the checks on the answer all sit inside the test body. Send also takes the connection and its callback as two separate arguments, plus a match id chosen by hand. With three logins I would copy that setup three times, and could easily pair one client's connection with another client's callback.

Such a mix-up would be unpleasant to diagnose. Send pumps the connection it is given and then waits for the callback it is given to receive something. With a mismatched pair, the reply lands in the other queue and the wait runs out after five seconds with "no answer within 5 s". That message points at the server when the fault is in the test. I want the pair to travel as one object so the mistake cannot be written.

So I introduce a small Client that holds the connection, the callback, the user id from the login answer and the last match id used. It is disposable and closes its connection, which lets a using block take over from the try and finally in the existing test. The guarantee stays the same: a failed assert still closes the connection before the server's own using block ends.

The login moves into LogInClient, which takes the server and the key. It keeps the name "Tester", the 2000 ms connect timeout and both login parameters as they are, and it keeps every check: no handshake failure, a non-empty UserId, a non-empty ServerName. Because the checks live in the helper, every client that logs in goes through them, and the existing test loses none.

One detail needs care there. Once the helper owns the connection, a failed assert inside it would leave nobody to close it, because the caller's using block only starts when a client is returned. I therefore wrap the handshake part in a try whose catch disposes the client and rethrows. A refused login still fails on the same Assert.Null, with the original exception preserved.

For match ids I let Send count up per client instead of taking a number. In the existing test the three requests are numbered 1, 2 and 3 by hand. With LastMatchId starting at 0 and incremented before use, the same three requests again carry 1, 2 and 3, so nothing on the wire changes. The comparison between the id sent and the id in the reply stays, so an echo of the wrong id still fails.

An alternative is to leave the packet level alone and write this through the game's own modules. I decide against it. The game is a client with storage and state of its own, so a map found after a second login might come from a local copy rather than from the server. At packet level there is no local copy, and a Success value in a reply can only be the server's answer.

The new test goes like this. "device-1" logs in, I remember its user id, it uploads a map to slot 3, and its connection closes. Then "device-1" logs in again and "device-2" logs in beside it. The returning client must report the same user id and download a map with the same Data. The other client must have a different user id and get Success false for slot 3.

With concrete values: a server with per-connection slots passes the present test, but in the new one the returning "device-1" gets Success false for slot 3 where true is required. A server with one shared table also passes today, but there "device-2" gets Success true for slot 3 where false is required. A server that keeps slots by account, which is probably what this one does, satisfies both.

I close the first connection before logging the same key in again on purpose. What the server does with two live connections of one account is a separate rule, perhaps a kick, and I do not want this test to settle it by accident. Two different accounts online together is ordinary use, so the returning client and the other one overlap. That also means two callbacks are live at once, which is the situation the paired object is meant for.

Send still treats any message as the reply, so one request at a time remains the rule, but now it applies to each client rather than to the whole test, and I reword its comment accordingly. The new test respects that, since each Send waits for its answer before the next begins. Asking with "device-2" before the owner downloads also means the refusal comes while the owner's map should still be stored, and the download that follows confirms it is.

@@ -37,6 +37,18 @@
 	}
 
 	/// <summary>
+	/// One logged-in client: its connection together with the callback that hears it, so a test
+	/// with several clients cannot mix them up. Disposing it closes the connection.
+	/// </summary>
+	class Client : IDisposable {
+		public readonly Callback Callback = new Callback();
+		public Connection Connection;
+		public string UserId;
+		public int LastMatchId;
+		public void Dispose() { Connection.Dispose(); }
+	}
+
+	/// <summary>
 	/// protocol maps request types to packet ids, and serializer encodes their fields; Parse must
 	/// run before any Serialize or Deserialize call.
 	/// </summary>
@@ -73,18 +85,20 @@
 	}
 
 	// As SSEModule sends a request: packet id, then the full form without filter.
-	T Send<T>(Connection connection, Callback callback, T req, int matchId) where T : ChannelRequestBase {
+	T Send<T>(Client client, T req) where T : ChannelRequestBase {
+		// Match ids count up from 1 for each client.
+		int matchId = ++client.LastMatchId;
 		// The server must echo MatchId; the check further down ties the reply to this request.
 		req.MatchId = matchId;
 		var ms = new MemoryStream();
 		var w = new BinaryWriter(ms);
 		w.Write(protocol.ToId(typeof(T)));
 		Assert.True(serializer.Serialize(w, req));
-		connection.EnqueueGameLogicMessageToServer(ms.ToArray());
-		// Any message counts as the reply, which holds only while one request is in flight at a
-		// time.
-		Pump(connection, () => callback.Received.Count > 0);
-		var r = new BinaryReader(new MemoryStream(callback.Received.Dequeue()));
+		client.Connection.EnqueueGameLogicMessageToServer(ms.ToArray());
+		// Any message counts as the reply, which holds only while each client has one request in
+		// flight at a time.
+		Pump(client.Connection, () => client.Callback.Received.Count > 0);
+		var r = new BinaryReader(new MemoryStream(client.Callback.Received.Dequeue()));
 		// The reply starts with the same packet id as the request, followed by the replied form of
 		// the same type.
 		Assert.Equal(protocol.ToId(typeof(T)), r.ReadInt32());
@@ -94,45 +108,56 @@
 		return reply;
 	}
 
+	/// <summary>Connects to the server, logs in with the given key and checks the login answer.</summary>
+	Client LogInClient(GameServer server, string loginKey) {
+		var login = new KeyValueLine();
+		login["ProtocolVersion"] = LodeRunnerProtocol.VERSION;
+		login["LoginKey"] = loginKey;
+		login["Name"] = "Tester";
+		var client = new Client();
+		// LoginParameters carry the key-value login line first and the protocol's field
+		// signatures second.
+		client.Connection = new Connection(new ConnectionArgument {
+			ServerEndpoint = "127.0.0.1:" + server.Port,
+			GameName = LodeRunnerProtocol.GAMENAME,
+			ConnectTimeoutMS = new[] { 2000 },
+			LoginParameters = new List<string> { login.ToString(), protocol.FieldSignatures() },
+		}, client.Callback);
+		try {
+			client.Connection.Start();
+			// Stops on whichever callback fires first, so a refused handshake ends the wait
+			// early and then fails the Assert.Null.
+			Pump(client.Connection, () => client.Callback.LoginDetails != null || client.Callback.Failed != null);
+			Assert.Null(client.Callback.Failed);
+			// The first login detail is itself a key-value line holding the server's answer.
+			var answer = new KeyValueLine(client.Callback.LoginDetails[0]);
+			Assert.False(string.IsNullOrEmpty(answer["UserId"]));
+			Assert.False(string.IsNullOrEmpty(answer["ServerName"]));
+			client.UserId = answer["UserId"];
+			return client;
+		} catch {
+			// The caller never gets this client, so its connection is closed here.
+			client.Dispose();
+			throw;
+		}
+	}
+
 	[Fact]
 	public void ClientLogsInAndASlotMapMakesTheRoundTrip() {
 		// Port 0 lets the operating system pick a free port; server.Port reads back the one it
 		// chose for the endpoint.
 		using (var server = new GameServer(0)) {
 			server.Start();
-			var login = new KeyValueLine();
-			login["ProtocolVersion"] = LodeRunnerProtocol.VERSION;
-			login["LoginKey"] = "device-1";
-			login["Name"] = "Tester";
-			var callback = new Callback();
-			// LoginParameters carry the key-value login line first and the protocol's field
-			// signatures second.
-			var connection = new Connection(new ConnectionArgument {
-				ServerEndpoint = "127.0.0.1:" + server.Port,
-				GameName = LodeRunnerProtocol.GAMENAME,
-				ConnectTimeoutMS = new[] { 2000 },
-				LoginParameters = new List<string> { login.ToString(), protocol.FieldSignatures() },
-			}, callback);
-			try {
-				connection.Start();
-				// Stops on whichever callback fires first, so a refused handshake ends the wait
-				// early and then fails the Assert.Null.
-				Pump(connection, () => callback.LoginDetails != null || callback.Failed != null);
-				Assert.Null(callback.Failed);
-				// The first login detail is itself a key-value line holding the server's answer.
-				var answer = new KeyValueLine(callback.LoginDetails[0]);
-				Assert.False(string.IsNullOrEmpty(answer["UserId"]));
-				Assert.False(string.IsNullOrEmpty(answer["ServerName"]));
-
+			using (var client = LogInClient(server, "device-1")) {
 				// Hash is set to fixed values so the downloaded copy can be compared field by
 				// field.
 				var map = new UserMap {
 					Author = "Tester", Title = "Slot_3_20240101120000", Width = 40, Height = 30,
 					Data = "{\"Name\":\"UserStage_3\"}", IsClearable = true, Hash = new HashValue128 { Lo = 11, Hi = 22 },
 				};
-				Assert.True(Send(connection, callback, new UploadSlotReq { SlotNumber = 3, Map = map }, 1).Success);
-
-				var down = Send(connection, callback, new DownloadSlotReq { SlotNumber = 3 }, 2);
+				Assert.True(Send(client, new UploadSlotReq { SlotNumber = 3, Map = map }).Success);
+
+				var down = Send(client, new DownloadSlotReq { SlotNumber = 3 });
 				Assert.True(down.Success);
 				Assert.Equal(map.Data, down.Map.Data);
 				Assert.Equal(map.Title, down.Map.Title);
@@ -141,11 +166,34 @@
 				Assert.NotEqual(0L, down.Map.UserMapId);
 
 				// Slot 4 was never uploaded, so the server answers with Success false.
-				Assert.False(Send(connection, callback, new DownloadSlotReq { SlotNumber = 4 }, 3).Success);
-			} finally {
-				// Disposed in finally so a failed assert still closes the connection before the
-				// server's using block ends.
-				connection.Dispose();
+				Assert.False(Send(client, new DownloadSlotReq { SlotNumber = 4 }).Success);
+			}
+		}
+	}
+
+	[Fact]
+	public void SlotMapBelongsToTheAccountNotToTheConnection() {
+		using (var server = new GameServer(0)) {
+			server.Start();
+			var map = new UserMap {
+				Author = "Tester", Title = "Slot_3_20240101120000", Width = 40, Height = 30,
+				Data = "{\"Name\":\"UserStage_3\"}", IsClearable = true, Hash = new HashValue128 { Lo = 11, Hi = 22 },
+			};
+			string ownerId;
+			// Closed before the same key logs in again, so the account is never online twice.
+			using (var owner = LogInClient(server, "device-1")) {
+				ownerId = owner.UserId;
+				Assert.True(Send(owner, new UploadSlotReq { SlotNumber = 3, Map = map }).Success);
+			}
+			using (var returning = LogInClient(server, "device-1"))
+			using (var other = LogInClient(server, "device-2")) {
+				Assert.Equal(ownerId, returning.UserId);
+				Assert.NotEqual(ownerId, other.UserId);
+				// The other account's slot 3 is its own, and empty.
+				Assert.False(Send(other, new DownloadSlotReq { SlotNumber = 3 }).Success);
+				var down = Send(returning, new DownloadSlotReq { SlotNumber = 3 });
+				Assert.True(down.Success);
+				Assert.Equal(map.Data, down.Map.Data);
 			}
 		}
 	}
